When a second scene is requested while a transition is still running, the player sees the first scene fade all the way in, only to fade straight back out again. That flash of a scene nobody will stay on looks like a glitch, and it delays the scene that was really wanted. A held request should carry on behind the same dark shade: the passed-through scene must not be revealed if the screen is still dark, and a fade-in already under way should turn back smoothly from its current darkness. Single transitions, latest-request-wins and the dropping of same-scene requests should stay as they are.

The transition coroutine treats every request as a complete cycle. It fades to opaque over FadeOutSeconds, runs doLoad, records lastLoadedPath, waits one frame, and fades back over FadeInSeconds. Only after the alpha is 0, the raycast block is released and transitioning is false does it look at pending. If the held path differs from lastLoadedPath, it calls BeginTransition, and a second complete cycle starts from a clear screen.

So the cause of the flash is simply where pending is read. A request can be known long before the shade begins to lift, and the coroutine still spends the whole fade-in revealing a scene it is about to leave, then the whole fade-out covering it again. Nothing about the load needs that. The screen is already opaque at the moment when the next load could run.

Take a transition to A that starts at time 0, with a request for C at 0.10 seconds. Today A loads at about 0.18, becomes fully visible at about 0.48, is covered again by about 0.66, and only then does C load, with a clear screen near 0.96. What I want is A loading at about 0.18, C loading one frame later behind the same shade, and a clear screen at about 0.48 plus a couple of frames, with A never shown.

The tempting shortcut is to skip A's load altogether once C is known. I decide against it. The load action comes from SceneRouter, and it probably does more than read a scene, such as keeping track of where the player is; that would have to be checked before any action that has been started is thrown away. Running A's action and then C's keeps the order and number of load actions that this case produces now, and it costs only a load that already happens.

The second case is a request that arrives while the fade-in is running. Here the scene is already partly visible, so the best I can do is turn round. For that the fade needs a position that both directions share. At present each loop has its own elapsed time t, counted from zero, so starting the other loop in the middle would make the alpha jump. I replace t with a value called shade, which runs from 0 for clear to 1 for dark.

The change of variable leaves an ordinary fade looking as it does now. Fade-out alpha is SmoothStep of t over FadeOutSeconds, and that ratio is exactly what shade accumulates. Fade-in alpha is 1 minus SmoothStep of t over FadeInSeconds, and because the curve is symmetric that equals SmoothStep of 1 minus the ratio, which is shade counting down. Apart from float rounding, a lone transition has the same values and the same frame pattern, including the first frame at alpha 0 and the explicit 1 once the loop is done.

With numbers: suppose a request for C arrives 0.15 seconds into the 0.30 second fade-in of A. Alpha is then 0.5. Today the fade goes on to 0 for another 0.15 seconds, and the next fade-out takes 0.18, so C loads about 0.33 seconds after it is asked for. With a shared shade of 0.5, the coroutine goes back up from alpha 0.5 and needs half of 0.18, so C loads after about 0.09 seconds, and there is no jump in brightness at the turn.

I leave the held request in pending while the shade goes back down, and take it only when the screen is opaque. If I took it at the moment of turning, a newer request during those few frames would come second, and the older one would be loaded for nothing. Leaving it in place means the newest request still wins. It also covers a nice corner: if C is asked for during A's fade-in and then A is asked for again before the screen is dark, the held path equals lastLoadedPath, nothing is loaded, and A fades back in. Today that sequence also ends on A without a reload.

Same-path requests need care elsewhere too. A repeat request for the scene that is fading in must not turn the shade round, so the condition that interrupts the fade-in cannot be a bare pending.HasValue. I put the comparison with lastLoadedPath in one small method, and use it for the fade-in, for the outer loop and for taking the request. After the loop, anything still in pending can only be such a repeat, and it has to be cleared. Left there, it would come alive in the next transition, once lastLoadedPath had moved on, and send the player back.

Several loads can now follow one another in the dark. I keep the one-frame wait after each of them and read pending after that wait. A scene that redirects as soon as it starts is then probably caught before anything is revealed, since its start-up code most likely runs within that frame. Two scenes that redirect to each other for ever would now stay dark where today they would flash in turn; that is a fault in the scenes either way, and since each round still yields a frame, the player loop does not freeze.

I stay with one coroutine that yields only null. Splitting the two fades into nested coroutines would read a little more neatly, but it makes the frame on which each load runs depend on how nested enumerators are resumed, and that timing is something callers can notice. A do loop around fade-out, loads and fade-in expresses the turning round directly, and the last alpha of 0, the release of raycasts and the clearing of transitioning stay together at the end.

The step down is limited at 0. A long frame can carry shade well below it, and if a request arrives in that same frame, a negative value would add dead time to the following fade-out. In the other direction shade is set to exactly 1 when the loop ends, so the fade-in always starts from full darkness. Raycasts stay blocked from the first request until the final clear screen, through every turn and every chained load.

The test project already starts the overlay through its startup methods and reads the CanvasGroup on the same object, and that keeps working, because the component and its group are where they were. A test for the dark case should request A, request B and then C during the fade-out, and check that A's and C's actions run in that order, that B's never runs, and that alpha stays at 1 between the two loads.

A second test should request C midway through the fade-in, and check that alpha rises again from about its current value without reaching 0 first. A third should repeat the current path during the fade-in, and check that nothing loads, that the fade completes, and that a later transition elsewhere does not bring the old request back. The comments that say a held request runs when the first one finishes also have to change, since it now runs as soon as the earlier scene is loaded and the screen is dark.

@@ -3,7 +3,8 @@
  * itself as SceneRouter's transition provider. Each transition fades to opaque, runs the load
  * action it is given, waits a frame, then fades back. One overlay object is built on first use and
  * kept across loads. While a transition runs, input is blocked and only the latest new request is
- * held.
+ * held. A held request is loaded behind the same shade: while the screen is still dark it follows
+ * at once, and a fade back that has already begun turns round from the darkness it has reached.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Fades are timed with unscaled delta time, so they still run when timeScale is 0.
+        /// Each length is that of a full fade; one that starts part-way takes only its share.
         /// </summary>
         const float FadeOutSeconds = 0.18f;
         const float FadeInSeconds = 0.30f;
@@ -35,6 +37,10 @@
         /// Path of the last scene actually loaded; a held request for the same path is dropped.
         /// </summary>
         string lastLoadedPath;
+        /// <summary>
+        /// Latest request made during a transition. It stays here until the screen is fully dark,
+        /// so a newer request can still replace it.
+        /// </summary>
         (string path, Action doLoad)? pending;
 
         // ----------------------------------------------------------------
@@ -89,8 +95,8 @@
         // ----------------------------------------------------------------
         void BeginTransition(string path, Action doLoad)
         {
-            // Example: while going to A, requests for B then C leave only C held; when A finishes
-            // C runs, while a held request for A itself would be skipped.
+            // Example: while going to A, requests for B then C leave only C held. Once A is loaded,
+            // C is loaded behind the same shade, while a held request for A itself is dropped.
             if (transitioning)
             {
                 // 演出中の追加要求は最後の一件だけ保留（演出中は操作を入力停止）
@@ -105,47 +111,74 @@
             transitioning = true;
             group.blocksRaycasts = true;
 
-            // 暗転（unscaledDeltaTime なので TimeScale を止めても進む）
-            float t = 0f;
-            while (t < FadeOutSeconds)
+            // 暗幕の濃さ（0 = 透明、1 = 全暗）。明転と暗転で共有し、途中で折り返しても飛ばない。
+            float shade = 0f;
+            (string path, Action doLoad)? next = (path, doLoad);
+            do
             {
-                // Alpha is sampled before t advances, so the first frame shows 0 and SmoothStep
-                // eases both ends; the loop can exit short of 1, hence the explicit 1 after it.
-                float k = Mathf.SmoothStep(0f, 1f, t / FadeOutSeconds);
-                group.alpha = k;
-                yield return null;
-                t += Time.unscaledDeltaTime;
+                // 暗転（unscaledDeltaTime なので TimeScale を止めても進む）
+                while (shade < 1f)
+                {
+                    // Alpha is sampled before shade advances, so a fresh fade shows 0 first and
+                    // SmoothStep eases both ends; the last alpha set here can be short of 1, hence
+                    // the explicit 1 after the loop.
+                    group.alpha = Mathf.SmoothStep(0f, 1f, shade);
+                    yield return null;
+                    shade += Time.unscaledDeltaTime / FadeOutSeconds;
+                }
+                shade = 1f;
+                group.alpha = 1f;
+
+                // 折り返して来た場合は、全暗になった今はじめて保留分を取り出す
+                if (!next.HasValue) next = TakePending();
+                while (next.HasValue)
+                {
+                    // 実シーンの読み込み・破棄はここだけ（オーバーレイ所有物は残る）
+                    var target = next.Value;
+                    target.doLoad();
+                    lastLoadedPath = target.path;
+
+                    // 次シーンのバインド猶予で 1 フレーム空ける（暗幕が映る瞬間を作る）
+                    yield return null;
+
+                    // 保留分があれば明転せず、暗いまま続けて読み込む
+                    next = TakePending();
+                }
+
+                // 次シーン上に明転。別シーンへの要求が来たら、その濃さから暗転へ折り返す
+                while (shade > 0f && !HasNewDestination())
+                {
+                    group.alpha = Mathf.SmoothStep(0f, 1f, shade);
+                    yield return null;
+                    shade = Mathf.Max(0f, shade - Time.unscaledDeltaTime / FadeInSeconds);
+                }
             }
-            group.alpha = 1f;
-
-            // 実シーンの読み込み・破棄はここだけ（オーバーレイ所有物は残る）
-            doLoad();
-            lastLoadedPath = path;
-
-            // 次シーンのバインド猶予で 1 フレーム空ける（暗幕が映る瞬間を作る）
-            yield return null;
-
-            // 次シーン上に明転
-            t = 0f;
-            while (t < FadeInSeconds)
-            {
-                group.alpha = 1f - Mathf.SmoothStep(0f, 1f, t / FadeInSeconds);
-                yield return null;
-                t += Time.unscaledDeltaTime;
-            }
+            while (HasNewDestination());
             group.alpha = 0f;
             // Input is released only after the fade-in completes.
             group.blocksRaycasts = false;
             transitioning = false;
 
-            // 保留分があれば直列に処理（同一パスはスキップ）
-            if (pending.HasValue)
-            {
-                var p = pending.Value;
-                pending = null;
-                if (p.path != lastLoadedPath)
-                    BeginTransition(p.path, p.doLoad);
-            }
+            // ここに残り得るのは表示中と同一パスの要求だけ。次の遷移へ持ち越さず捨てる
+            pending = null;
+        }
+
+        /// <summary>
+        /// True when a held request leads away from the scene that is loaded now.
+        /// </summary>
+        bool HasNewDestination()
+        {
+            return pending.HasValue && pending.Value.path != lastLoadedPath;
+        }
+
+        /// <summary>
+        /// Empties the held slot. Returns null when it was empty or held the loaded path.
+        /// </summary>
+        (string path, Action doLoad)? TakePending()
+        {
+            var held = HasNewDestination() ? pending : null;
+            pending = null;
+            return held;
         }
     }
 }
